When a deck is shuffled, nothing happens on the board. The shuffle presentation only lets its step finish, and a card sent into the deck shuffled shows no reaction from the deck either. Players can easily miss that the order has changed. Please give the deck stack a short side-to-side sway in both cases. It should settle exactly where the card count places it, even if the count changes midway, and it must not slow the presentation down. Length, strength and number of swings should be adjustable per prefab, and it should be possible to switch the sway off.

AnimateShuffle is a stub today. It takes an optional presentation node, sets released to true when the node is there, and returns. Its own comment says that there is no shuffle animation. The bounce effect calls it with null, and for that call the method does nothing at all. The hook therefore already exists and is already used; it simply has nothing to show.

The second case is the step queued by SendCardToDeckShuffled. When it runs, it looks up the card by iid and calls AnimateAddCardShuffled on the library of the card's owner. It never touches AnimateShuffle, so the deck itself gives no sign that this was a shuffle and not a plain insert. The divination effect uses this route, next to the ones for top and bottom. If only the stub gained motion, that effect would still leave the player guessing, so the queued step has to ask for the sway too.

What should move is Stack, since it is the transform that already represents the pile. The complication is that UpdateStack owns its localPosition: each time it gets that far, it writes a fresh vector with x and y at zero and z at zBase + perCardOffs * scardCount. If an animation wrote its own positions to the same transform, the two would fight. A count change in the middle of a shuffle would pull the pile back to the centre for a moment, and an animation that restored a remembered start position would put back a stale depth.

So I separate the two contributions. stackRestPosition holds where the count says the pile belongs, and the sway is an offset on top. A single helper, placeStack, adds them and writes the transform. UpdateStack only refreshes the rest position and calls that helper. The count can then change at any moment of the sway: the new depth applies at once, the sideways motion carries on, and the end point is the current rest position and not the one from the start.

AnimPath would be the obvious candidate to reuse, as the deck already moves cards with it. I decide against it because, as this class uses it, it drives an object towards fixed target poses. A pile whose rest depth may change underneath needs a relative offset. A small coroutine that calls placeStack every frame is enough, and coroutines are already how this class handles its timed work.

For the offset I take a sine wave multiplied by a linear fade. It starts at zero, so there is no jump on the first frame, and the fade brings it back to zero at the end whatever number of swings is configured. After the loop the coroutine places the stack once more, by which time the sway reads as zero, so the last written position is exactly the rest position and not whatever the previous frame happened to produce.

With the defaults of 0.4 seconds, an x offset of 0.12 and two swings, the numbers are easy to follow. At 0.05 seconds the progress is 0.125, the sine is 1 and the fade is 0.875, so x is 0.105. At 0.15 seconds the progress is 0.375, the sine is -1 and the fade is 0.625, which gives -0.075. The next two extremes are 0.045 and -0.015. Under the present code x is zero at all of these moments, because the only write to the stack puts it there.

Depth works out as before. perCardOffs is -0.0066, so a scardCount of 60 gives a z of zBase - 0.396 both now and afterwards. If a card lands 0.05 seconds into a sway and scardCount drops to 59, z becomes zBase - 0.3894 while x stays at 0.105 for that frame. With a naive animation on top of the present assignment, the same update would have written x as zero.

I keep releasing the node immediately, before any check that could return early. Holding it until the sway ends would be the other natural reading of the parameter, but it would lengthen every sequence that waits on it. It would also make the game's progress depend on a cosmetic coroutine: if that coroutine were stopped, the node would never be released. The sway is decoration, so nothing should wait for it. In the queued step the node still goes to AnimateAddCardShuffled alone, and AnimateShuffle is called without one.

Several cards can be sent into the deck at short intervals, so a request may arrive while a sway is playing. Restarting would make the pile jump back to its rest position each time. Ignoring the request while Shuffling is true lets the running sway finish smoothly, and a later card starts the next one. Shuffling is computed from the clock and not from a stored coroutine handle. If the object is deactivated halfway, the coroutine dies, but the state expires by itself and the next count update or shuffle places the pile correctly.

Some requests should show nothing. With fewer than two cards there is no order to change, and an empty pile is not displayed anyway, since the model is active only when Count is above zero. The count probably rises only once an animated card lands, so sending one card into a deck of one would not sway; I accept that. An inactive or disabled library returns early, because starting a coroutine on an inactive object is an error in Unity. A ShuffleTime of zero or less is the off switch, and it also keeps the division by ShuffleTime out of reach.

Init needs one addition. UpdateStack may be skipped while the game is still being set up, and then stackRestPosition would be the zero vector. A shuffle at that point would drop the pile to the local origin. Recording the stack's own local position next to zBase gives the sway a sensible base until the first real update replaces it. In the queued step I also take the library reference once, before the card is handed over, so both calls surely go to the same deck.

The tunable values are public fields with initialisers, like the other presentation settings of this class, so existing prefabs pick up the defaults. Whether 0.12 looks right depends on the scale of the model and has to be judged on the board. I also want to check what is parented under Stack. If the count label or the draw target sits there, it sways too, and a card aimed at the draw target in the middle of a sway would land slightly to the side. That would probably be barely noticeable.

A play mode test should pin down four things. A node passed to AnimateShuffle is released before the call returns, whatever the count. With two or more cards, x leaves zero during the sway and the final position equals the rest position. Calling SetCount halfway changes z at once and still ends at the new depth. Finally, a count of one, or a ShuffleTime of zero, leaves the stack where it is. A second request during a sway is worth a check as well: the motion should continue without a jump.

@@ -40,9 +40,34 @@
     public LerpToggle CountTextLerpToggle;
 
     /// <summary>
-    /// Moved along local z as the count falls; its starting z is captured in zBase by Init.
+    /// Moved along local z as the count falls and swayed by AnimateShuffle; its starting z is
+    /// captured in zBase by Init.
     /// </summary>
     public Transform Stack;
+
+    /// <summary>
+    /// Length in seconds of the sway played by AnimateShuffle; zero or less turns the sway off.
+    /// </summary>
+    public float ShuffleTime = 0.4f;
+    /// <summary>
+    /// Local offset of the stack at full strength; the sway fades from its start, so the peaks
+    /// stay below this value.
+    /// </summary>
+    public Vector3 ShuffleOffset = new Vector3( 0.12f, 0, 0 );
+    /// <summary>
+    /// Number of full swings, once to each side, in one shuffle.
+    /// </summary>
+    public int ShuffleSwings = 2;
+
+    /// <summary>
+    /// Local position of Stack for the current count, without any sway; placeStack combines the
+    /// two.
+    /// </summary>
+    Vector3 stackRestPosition;
+    /// <summary>
+    /// Time.time at which the latest sway began; negative infinity until the first one.
+    /// </summary>
+    float shuffleStartTime = float.NegativeInfinity;
 
     public Transform TopCardTarget;
     /// <summary>
@@ -354,6 +379,8 @@
 
       if( XDebug.Verify( Stack != null ) ) {
         zBase = Stack.transform.localPosition.z;
+        // Base for a sway that starts before UpdateStack has placed the stack.
+        stackRestPosition = Stack.transform.localPosition;
       }
 
       // Example: -0.66 * 0.01 = -0.0066 of local z per card below fullCardCount.
@@ -396,7 +423,9 @@
         // The model is hidden when Count is zero or negative.
         MonoBehaviourUtil.SetGameObjectActive( Model, Count > 0 );
       }
-      Stack.localPosition = new Vector3( 0, 0, zBase + perCardOffs * scardCount );
+      // Only the rest position depends on the count, so a running sway carries on undisturbed.
+      stackRestPosition = new Vector3( 0, 0, zBase + perCardOffs * scardCount );
+      placeStack();
       countText.Text = Count.ToString();
       // Two thresholds give hysteresis: the low-count label turns on at or below Low and off only
       // above High, and counts in between keep the current state.
@@ -569,7 +598,7 @@
     }
 
     /// <summary>
-    /// Same sequencing as SendCardToTop, ending in AnimateAddCardShuffled.
+    /// Same sequencing as SendCardToTop, ending in AnimateAddCardShuffled while the deck sways.
     /// </summary>
     public static void SendCardToDeckShuffled( Presentation presentation, SPlayer splayer, SCard scard, float time, float animLength ) {
       if( !presentation.IsActive ) {
@@ -585,7 +614,10 @@
           XDebug.Log( "Unable to get card iid: {0}", cardIid );
           return;
         }
-        card.Owner.Library.AnimateAddCardShuffled( card, animLength, pnode: pnode );
+        var library = card.Owner.Library;
+        library.AnimateAddCardShuffled( card, animLength, pnode: pnode );
+        // The node belongs to the card's move, so the sway is started without it.
+        library.AnimateShuffle();
       } );
     }
 
@@ -791,12 +823,60 @@
     }
 
     /// <summary>
-    /// There is no shuffle animation; the node is released at once so the sequence does not wait.
+    /// Sways the stack from side to side. The node is released at once so the sequence does not
+    /// wait, and a request made during a sway lets that sway finish instead of restarting it.
     /// </summary>
     public void AnimateShuffle( PresentationNode pnode = null ) {
       if( pnode != null ) {
         pnode.released = true;
       }
+      // Fewer than two cards have no order to change.
+      if( Count < 2 || ShuffleTime <= 0 || Shuffling || !isActiveAndEnabled ) {
+        return;
+      }
+      shuffleStartTime = Time.time;
+      StartCoroutine( playShuffle() );
+    }
+
+    /// <summary>
+    /// Read from the clock, so a coroutine that was stopped halfway cannot block later shuffles.
+    /// </summary>
+    bool Shuffling {
+      get { return Time.time - shuffleStartTime < ShuffleTime; }
+    }
+
+    /// <summary>
+    /// Follows the sway every frame; the last call runs after the sway has ended and leaves the
+    /// stack at its rest position.
+    /// </summary>
+    IEnumerator playShuffle() {
+      while( Shuffling ) {
+        placeStack();
+        yield return null;
+      }
+      placeStack();
+    }
+
+    /// <summary>
+    /// The only place that writes the position of Stack after Init.
+    /// </summary>
+    void placeStack() {
+      Stack.localPosition = stackRestPosition + getShuffleSway();
+    }
+
+    /// <summary>
+    /// Current offset of the sway: a sine wave that fades out linearly, or zero when no sway is
+    /// running.
+    /// </summary>
+    Vector3 getShuffleSway() {
+      if( !Shuffling ) {
+        return Vector3.zero;
+      }
+      var progress = ( Time.time - shuffleStartTime ) / ShuffleTime;
+      // Example: with two swings, progress 0.125 gives a wave of 1 and a fade of 0.875.
+      var wave = Mathf.Sin( progress * ShuffleSwings * 2f * Mathf.PI );
+      var fade = 1f - progress;
+      return ShuffleOffset * ( wave * fade );
     }
 
     /// <summary>
